The horizontal section leaves room below the front's dimension rows for the deepest mullion or transom only. A receptor that stands higher than those can run back into the dimensions. Its height should count too, on either side, while fronts without such a receptor keep today's placement.

The projection line sits below the base edge by `d`, which is the space for the dimension rows plus `depth`. That `depth` comes straight from `cpl_front_depth_max(obj)`, and nothing between that call and the sum looks at receptors, although the section places outlines for them as well. The helper probably walks only mullion and transom settings, so a receptor with a larger depth than any of those gets no extra room, and its upper part lands among the dimension rows.

I raise `depth` locally instead of extending `cpl_front_depth_max`. The helper is also called by the vertical section calculation, where a larger value would shift something nobody asked to move. It also takes only `obj`, whereas the computed receptor entries are in `erg`, which is at hand here. What counts is not the bare DEPTH: the receptor outline is pulled down by its OVER value, so its top sits at DEPTH minus OVER above the line. I should confirm that against the receptor placement further on, along with the condition that a receptor without AXIS0 is not drawn. Such an entry is skipped here too, so that an undrawn receptor does not push the section away.

Take unit 1, `dist` 10, FIRSTFAC 1, two BOT keys and a helper result of 150. Today `d` is 180 whatever the receptors are. With a left receptor of depth 180 and OVER 10, its top is at 170, so `depth` becomes 170 and `d` becomes 200. With a receptor of depth 155 and OVER 10 the top is at 145, the comparison fails and `d` stays 180.

Left and right are checked independently and the higher one wins. A missing OVER counts as 0, and an OVER larger than DEPTH gives a negative height that can never win. A test should pin down the two cases above, a receptor present only on the right, and an entry without AXIS0, which must leave PROJECT where it is. The comment on the sum and the overview at the top both describe where the depth comes from, so they need to mention the receptor.

@@ -5,7 +5,8 @@
  * from the first rough edge, then places rectangular outlines for every mullion and receptor.
  * Finally it uses the depth and splice groups from cpl_front_depth_splice to lay out transom, sill
  * and head pieces through calc_sect_hor_other or calc_sect_hor_cont. cpl_front_depth_max supplies
- * the depth used to push the projection line below the dimensions. The remaining public helpers
+ * the depth used to push the projection line below the dimensions, unless a receptor reaches
+ * higher, in which case the receptor's height is used. The remaining public helpers
  * compute a corner cut line, a clipped slice vertex and runs of consecutive cell indices.
  */
 using System;
@@ -467,8 +468,22 @@
             double unit = 1.0;
             Cpl_Net.Main.acad_unit_cv(ref unit, Cpl_Net.Main.acad_insunit(), Cpl_Net.lUnit.DRWUNIT);
             double depth = cpl_front_depth_max(obj);
-            // The projection line drops below the base edge by the dimension rows plus the deepest
-            // member. With unit 1, dist 10, FIRSTFAC 1, two BOT keys and depth 150, d =
+            // A receptor outline is pulled down by OVER, so it reaches DEPTH - OVER above the line.
+            // Receptors without AXIS0 are not drawn and need no room.
+            foreach (string rec in new string[] { "LEFT", "RIGHT" })
+            {
+                Cpl_Net.Vertex vx_rec = new Cpl_Net.Vertex();
+                if (!erg.get(new object[] { "RECEPTOR", rec, "AXIS0" }, ref vx_rec))
+                    continue;
+                double dp_rec = 0.0;
+                double oh_rec = 0.0;
+                erg.get(new object[] { "RECEPTOR", rec, "DEPTH" }, ref dp_rec);
+                erg.get(new object[] { "RECEPTOR", rec, "OVER" }, ref oh_rec);
+                if (depth < dp_rec - oh_rec)
+                    depth = dp_rec - oh_rec;
+            }
+            // The projection line drops below the base edge by the dimension rows plus the highest
+            // member or receptor. With unit 1, dist 10, FIRSTFAC 1, two BOT keys and depth 150, d =
             // 10·(1+2)+150 = 180.
             double d = unit * dist * (val + nb) + depth;
 
